The property grid for a Canadian steel material puts all four of its values under a single heading. The strengths f_u and f_y, entered as stresses, sit in the same block as R_y and R_t, which are plain dimensionless coefficients, and nothing in the heading sets the two kinds apart. Show the strengths and the coefficients as two separate groups, with f_u and f_y first. Each heading should keep the present localized text and also say which values it holds. The rows' labels, tooltips, units and positivity checks must stay as they are, and the strengths must keep the existing group key.

Setup creates one group under the key "material_steel_can", names it with the localized text about properties specific to the CAN standard, and attaches every value to it. The file's own comment above the R_y row already points at the mismatch: unlike the two strengths, R_y and R_t are registered as dimensionless. So the code knows there are two kinds of value here, but the grid gives the user one block in which stresses and bare factors follow each other under the same title.

The cause is simply that only one group exists, so the cure is a second one for R_y and R_t. I create it with the same AddGroup and WithName calls the first one uses, right before the rows that belong to it. The builder probably shows groups in the order they are created, which puts the strengths first as wanted. Creating it at that point also keeps the explanation of why the coefficients stand apart next to the code that separates them.

The headings need some thought, because two groups with the same title would be worse than one. A wholly new title would need new entries in the localized resources, in every language, and that reaches beyond this resource. The symbols are language-neutral and already serve as row labels, so I append them in brackets to the existing localized text. If that text reads "Properties specific to CAN standard", the present code gives one heading with exactly that wording. The new code gives "Properties specific to CAN standard (f_u, f_y)" and "Properties specific to CAN standard (R_y, R_t)". Both headings come from one small private method, so the wording and the bracket format cannot drift apart.

The present code passes the group name as a delegate so that the localized text is read when the builder invokes it, not once during Setup. I have to preserve that. Building the two strings up front and handing them over would freeze the language at registration time. Instead each delegate calls the helper, and the helper reads the Localization member on every call, so a later language change reaches both headings just as it reaches the single one today.

Keys matter as well. The strengths keep "material_steel_can", so anything that remembers state by group key, such as whether a block is collapsed, probably carries on working for them. The coefficients get "material_steel_can_coefficients", which extends the existing key and should not clash with the Chinese or European resources, though a quick search for that string is still worth doing. I leave the names PropertiesGroupId and propertiesGroup alone, since renaming them would touch the strength rows for no visible gain, and I let the comment on the key say what it now covers.

For R_y, the present chain attaches the row to propertiesGroup and then sets the label "R_y", its tooltip and the Dimensionless unit. Under the new code only the group argument differs, and R_t is handled the same way. The class is registered elsewhere through a plain parameterless construction, and that keeps working because no constructor is introduced. Two comments would become false, though: the header says all four values are attached to one group, and the key comment speaks of three groups in total. Both have to be brought in line.

A test should run Setup against a builder and pin down that two groups come out, in order, that f_u and f_y belong to the first and R_y and R_t to the second, and that the first still has its old key. It should also switch the language after Setup and confirm that both headings follow. One thing remains to be checked by eye: if the grid draws the underscore in row labels as a subscript, headings may show it literally, which is still readable.

@@ -1,8 +1,9 @@
 /*
- * Registers the editable properties of a Canadian steel material with a property-grid builder. One
- * named group is created first, and each of the four values is then attached to it with a display
- * label, a localized tooltip, a unit kind and a positivity check. No row here has a hide
- * condition, so all four are always registered as visible.
+ * Registers the editable properties of a Canadian steel material with a property-grid builder. The
+ * four values sit in two named groups: the strengths f_u and f_y in one, the dimensionless
+ * coefficients R_y and R_t in the other. Each group is created just before its own rows, and each
+ * value is attached to its group with a display label, a localized tooltip, a unit kind and a
+ * positivity check. No row here has a hide condition, so all four are always registered as visible.
  */
 namespace PrideZa.PropertyGrid.UI.StructuralModel.Material;
 
@@ -17,17 +18,31 @@
 internal class MaterialSteelCanResource : IPropertyGridResource<IMatSteelCAN>
 {
     /// <summary>
-    /// Group key for this resource. The Chinese and European resources use their own keys, so the
-    /// three groups stay distinct.
+    /// Group key for the strengths f_u and f_y. The Chinese and European resources use their own
+    /// keys, so the groups of the three resources stay distinct.
     /// </summary>
     private static readonly string PropertiesGroupId = "material_steel_can";
+
+    /// <summary>
+    /// Group key for the dimensionless coefficients R_y and R_t.
+    /// </summary>
+    private static readonly string CoefficientsGroupId = "material_steel_can_coefficients";
+
+    /// <summary>
+    /// Builds a group heading from the localized text and the symbols of the values in the group.
+    /// The localized text is read on every call, so call this from inside the name delegate.
+    /// </summary>
+    private static string GetGroupName(string symbols)
+    {
+        return $"{Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_CAN_standard} ({symbols})";
+    }
 
     public void Setup(PGBuilder<IMatSteelCAN> builder, IPropertyGridRepository repository)
     {
         // The group name is passed as a delegate rather than a string, so the localized text is
         // read when the builder invokes it, not once during Setup.
         var propertiesGroup = builder.AddGroup(PropertiesGroupId)
-                .WithName(() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_CAN_standard);
+                .WithName(() => GetGroupName("f_u, f_y"));
 
         builder.AddProperty(x => x.fu)
             .WithGroup(propertiesGroup)
@@ -43,16 +58,20 @@
             .WithUnit(PGUnitType.Yield_Stress)
             .ShouldBePositive();
 
-        // Unlike the two strengths above, R_y and R_t are registered as dimensionless.
+        // Unlike the two strengths above, R_y and R_t are registered as dimensionless, so they
+        // get a group of their own. Its name is a delegate for the same reason as the first one.
+        var coefficientsGroup = builder.AddGroup(CoefficientsGroupId)
+                .WithName(() => GetGroupName("R_y, R_t"));
+
         builder.AddProperty(x => x.Ry)
-            .WithGroup(propertiesGroup)
+            .WithGroup(coefficientsGroup)
             .WithName("R_y")
             .WithTooltip(() => Localization.SteelDescription_CoeffRu_ry)
             .WithUnit(PGUnitType.Dimensionless)
             .ShouldBePositive();
 
         builder.AddProperty(x => x.Rt)
-            .WithGroup(propertiesGroup)
+            .WithGroup(coefficientsGroup)
             .WithName("R_t")
             .WithTooltip(() => Localization.SteelDescription_CoeffRt_rt)
             .WithUnit(PGUnitType.Dimensionless)
